The plugin's message-box helper only works when it is called on the UI thread that owns the window passed in. Search workers and other background code that want to report a problem have to marshal the call themselves first. If they don't, the platform box fails, the WPF fallback then fails the same way, and the exception lands in the worker instead of a message reaching the user.

The helper should be safe to call from any thread. Callers should also be able to choose between waiting until the message is dismissed, as today, and returning at once so a worker is not held up.

Today `IxdalinMessageBox` runs entirely on whatever thread calls it. It tries `MilestoneMessageBox`, which forwards to `VideoOSMessageBox.Show(owner, title, header, message)`. If that throws, it catches any `Exception` and shows a plain WPF `MessageBox` with `message` as the body, `header` as the caption and an error icon. The catch-all fallback is meant for a platform box that is unavailable or broken. It does nothing for the case where the caller is simply on the wrong thread.

A `Window` is a dispatcher-bound WPF object. A worker thread that passes such an owner probably gets an `InvalidOperationException` from the platform box, which is caught. The fallback then passes the same `owner` to `MessageBox.Show` and most likely fails in exactly the same way. This time nothing catches it, so it propagates into the worker.

The plugin does have background work. The filter edit control logs about a worker not having finished, so reporting from a worker is a realistic use. A helper that exists precisely so that "the message is still shown" should not fail just because of where it was called from.

I want the helper to find the right UI thread itself and run the whole try-platform-then-fallback sequence there. The existing try/catch body moves unchanged into a private method that shows the message on the current thread. The public method becomes a thin dispatcher around it.

Choosing the dispatcher works like this:
- When an owner is given, its own `Dispatcher` is the correct one, because the owner is the object that has to be touched on that thread.
- When the owner is null, the message still wants to be shown on the application's UI thread, so I use `Application.Current.Dispatcher`.
- When there is no WPF application at all, as in a console host or a unit test, there is nothing to marshal to. The console search example and the test host both construct the plugin directly and may end up here. In that case the message is shown directly on the calling thread, exactly as today.

I also treat a dispatcher whose `HasShutdownStarted` is true as absent. Queuing work onto a dispatcher that is shutting down would silently drop the message or block forever on `Invoke`. Falling back to the current behaviour is the least surprising choice there.

When the caller is already on the right thread, `CheckAccess()` returns true and the sequence runs inline. This matters for two reasons. Calling `Invoke` onto one's own thread would work, but it adds a needless hop. And every existing caller on the UI thread should see no difference at all, not even a changed call stack if the fallback throws.

When the caller is on another thread, there are two sensible behaviours. The existing four-argument signature stays and keeps today's semantics: it returns only after the message has been dismissed, so it uses `Dispatcher.Invoke(Action)`. A caller that relied on the box being modal keeps that guarantee even from a worker. A new overload with the same name takes an extra boolean, `waitUntilClosed`. Passing false queues the message with `BeginInvoke` and returns immediately, so a search worker can report a problem and carry on or exit without waiting for the user. The four-argument version simply forwards with true, so every existing call compiles and behaves as before on the UI thread.

I considered two alternatives. One was to catch the threading exception inside the fallback and retry on the dispatcher. That keeps the wrong-thread call as the first attempt and relies on exception types to detect it, whereas `CheckAccess` answers the question directly. The other was to make each caller marshal for itself. That duplicates the same dispatcher lookup in every control and worker, and is easy to forget, which is exactly the gap the helper has today.

One edge case differs in the non-blocking mode. With `BeginInvoke`, an exception thrown by the WPF fallback no longer reaches the caller. It surfaces on the UI thread through the dispatcher's unhandled-exception path. That is inherent in fire-and-forget, and it only applies to callers who opt in with false. In the blocking mode, `Invoke` rethrows on the calling thread, so the four-argument path still lets a fallback failure reach its caller. In the inline path nothing about exception flow changes at all.

The only other places that need to change are the `System.Windows.Threading` import for `Dispatcher`, the XML summary of the existing method, and the header comment, which currently says only that the helper falls back to WPF. The comment explaining how WPF maps message, header and title travels with the fallback call and stays true. The title is still not shown in the fallback, and the icon is still the error icon.

Two worked examples. First, a background worker calls the four-argument helper with a window created on the UI thread. Today the platform box probably throws a cross-thread `InvalidOperationException`, the fallback `MessageBox.Show(owner, ...)` throws again, and the worker receives that exception with no message shown. With the change, `owner.Dispatcher.CheckAccess()` is false, so the sequence is invoked on the UI thread. The platform box appears there, and the worker resumes once the user closes it. If the same worker passes false as the fifth argument, the box is queued and the worker continues immediately. Second, the console example calls the helper with a null owner. `Application.Current` is null, so the dispatcher lookup yields null and the message is shown directly on the calling thread, which is the same as today.

A test should pin down a few things:
- A call from a non-UI thread with a UI-owned window does not throw, and when blocking, returns only after the shown action has run on the owner's thread.
- The non-blocking overload returns before that action runs.
- A UI-thread call still runs inline.
- A null owner with no application runs on the calling thread.

Replacing the platform box with a throwing stub in tests, if the harness allows it, also confirms that the fallback executes on the UI thread and not on the worker.

@@ -4,13 +4,16 @@
  * and search agent collections. Both collections start empty, and each getter returns the same
  * instance every time, so anything added to them later is what the platform sees. A static helper
  * shows messages through the platform's message box and falls back to the WPF one if that call
- * throws.
+ * throws. The helper may be called from any thread: the message is shown on the owner window's
+ * dispatcher, or the application's when there is no owner, and the caller can choose whether to
+ * wait for the message to be dismissed.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.UI.Controls;
@@ -97,9 +100,59 @@
 
         /// <summary>
         /// Falls back to a plain WPF error message box if the platform message box throws, so the
-        /// message is still shown.
+        /// message is still shown. Safe to call from any thread; the call returns once the message
+        /// has been dismissed.
         /// </summary>
         public static void IxdalinMessageBox(Window owner, string title, string header, string message)
+        {
+            IxdalinMessageBox(owner, title, header, message, true);
+        }
+
+        /// <summary>
+        /// Shows the message on the UI thread that owns owner, or on the application's UI thread
+        /// when owner is null. When waitUntilClosed is false and the caller is not on that thread,
+        /// the message is queued and the call returns at once, so a background worker is not held
+        /// up while the message is open.
+        /// </summary>
+        public static void IxdalinMessageBox(Window owner, string title, string header, string message, bool waitUntilClosed)
+        {
+            Action show = () => ShowMessageBoxOnCurrentThread(owner, title, header, message);
+            Dispatcher dispatcher = GetMessageBoxDispatcher(owner);
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                // Already on the right thread, or there is no WPF application to marshal to
+                // (a console host or a test): show the message directly, as before.
+                show();
+            }
+            else if (waitUntilClosed)
+            {
+                dispatcher.Invoke(show);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(show);
+            }
+        }
+
+        private static Dispatcher GetMessageBoxDispatcher(Window owner)
+        {
+            Dispatcher dispatcher = null;
+            if (owner != null)
+            {
+                dispatcher = owner.Dispatcher;
+            }
+            else if (Application.Current != null)
+            {
+                dispatcher = Application.Current.Dispatcher;
+            }
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return null;
+            }
+            return dispatcher;
+        }
+
+        private static void ShowMessageBoxOnCurrentThread(Window owner, string title, string header, string message)
         {
             try
             {
